Configuration validation checks that the primary provider name refers to a configured provider, but it gives no such check to the provider names in event routes or to the fallback names used when no route matches. A typo there passes validation and leaves events pointed at a provider that does not exist. Please let a project opt in to having validation report route and fallback names that are blank or match no configured provider, with messages that locate the entry. It must be off by default, so existing assets validate exactly as they do today.

Three settings on this asset point at providers by name: the primary provider name, the list on each event route, and the default names used when no route matches. Validate resolves only the first of these against the configured entries. For a route it asks whether the list is null or has a Count of zero, and the only message that yields is that the route targets no providers. The comment on the route type says outright that the listed names are not compared with the providers list, so this is a known gap rather than an accident of the code.

The gap matters because these are free-form strings typed into the Inspector, where nothing ties them to a provider entry. A route with one misspelled name has a Count of one, so it looks healthy to the present check. The routing code loops over route.providerNames when it picks targets, and a name without a matching provider is probably dropped there or fails much later. Either way, the person who made the typo hears nothing at the point where configuration problems are meant to surface.

The simplest answer would be to report such names always. I don't want that, because the bootstrap code calls config.Validate() and takes the result as a list of problems. Whether it refuses to start on a non-empty list still has to be checked, but an asset that validates cleanly today could begin to produce messages after an upgrade. Some projects may also keep a route name for a provider that they configure only in certain builds. So the stricter check becomes a boolean on the asset, reportUnknownProviderReferences, with no initializer, which means false.

Another route would be a separate method that returns warnings. That leaves Validate untouched, but someone would have to call the method, and the existing call in the bootstrap would gain nothing. A switch on the asset reaches that call with no change to its code, and it sits in the Inspector right beside the names it concerns. I place it after primaryProviderName, as the last field before the consent section.

For matching I reuse the set Validate already builds from provider names. It is created with StringComparer.OrdinalIgnoreCase and holds trimmed names, and the primary check trims its own value before looking it up. Routes and defaults should follow the same rule; otherwise one spelling could be accepted as the primary provider and rejected in a route. The enabled flag plays no part either: a reference to a disabled provider resolves, just as it does for the primary name. Switching a provider off for a while is ordinary use and shouldn't turn every route that mentions it into a problem.

Take a configuration whose only provider is "Alpha" and whose first route lists " alpha ", "Alhpa" and an empty string. Under the present check the Count is three, so the list produces no message at all. With the option on, the first entry trims to "alpha" and matches. The second gives "eventRoutes[0].providerNames[1] 'Alhpa' is not a configured provider." and the third gives "eventRoutes[0].providerNames[2] is blank." With the option off, the outcome is the same silence as now.

The fallback names need one more condition. Their tooltip says they are used when no route matches and defaultToAllEnabledProviders is false, so while that flag is true the list has no effect and stale entries in it do no harm. I therefore check it only when the flag is off. With "Beta" in the list and only "Alpha" configured, the message is "defaultProviderNames[0] 'Beta' is not a configured provider." if the flag is false, and there is none if it is true. An empty fallback list stays unreported, since sending unmatched events nowhere can be a deliberate choice.

Both lists go through one private helper that takes the list, a label for the messages, the known names and the error list. It returns at once on a null list, because a route with null names already gets the message about targeting no providers and should not get a second one. Blank entries have their own wording, as quoting an empty name would read oddly. Each message carries the position in the list, and a bad name that appears twice is reported twice, because each entry has to be corrected separately.

Some comments have to move along with the behaviour. The one on the route type would become false once the comparison can happen, so it now names the option. The summary on Validate mentions the opt-in check, and the note beside the set says which checks rely on it.

Tests should pin the default first: with the option off, an unknown route name and an unknown fallback name add nothing to the result. With it on, they should cover a misspelled name, a blank entry, a name differing only in case and surrounding spaces, a disabled provider that still resolves, and a null route list that yields only the existing message. One more should flip defaultToAllEnabledProviders and confirm that the fallback names are checked only when it is false.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Rule linking an event-name pattern to provider names. Validate skips disabled routes
-    /// entirely, so a disabled route with an empty pattern or no providers produces no message, and
-    /// listed provider names are not compared with the providers list.
+    /// entirely, so a disabled route with an empty pattern or no providers produces no message.
+    /// Listed provider names are compared with the providers list only when
+    /// AttributionConfig.reportUnknownProviderReferences is on.
     /// </summary>
     [Serializable]
     public sealed class AttributionEventRoute
@@ -112,6 +113,12 @@
         public EventRouteMergePolicy routeMergePolicy;
         [Tooltip("Provider used as the source of the game's primary attribution. Empty disables GetPrimaryAttributionAsync.")]
         public string primaryProviderName;
+        /// <summary>
+        /// Off by default, so an asset that never set this option gets no additional messages from
+        /// Validate.
+        /// </summary>
+        [Tooltip("Validation also reports blank or unknown provider names in event routes and, when they are in use, in defaultProviderNames.")]
+        public bool reportUnknownProviderReferences;
 
         [Header("Consent")]
         [Tooltip("Conservative default: an event whose purpose consent is Unknown is rejected, not stored.")]
@@ -183,13 +190,15 @@
         /// <summary>
         /// Collects every problem instead of stopping at the first; an empty list means no rule was
         /// broken. Nothing is corrected in place, and null entries in providers or eventRoutes are
-        /// skipped without a message.
+        /// skipped without a message. Provider names in routes and defaults are resolved only when
+        /// reportUnknownProviderReferences is on.
         /// </summary>
         public List<string> Validate()
         {
             List<string> errors = new List<string>();
             // Trimmed names compared ignoring case, so "Alpha" and " alpha " count as duplicates;
-            // the same set later backs the primaryProviderName check.
+            // the same set later backs the primaryProviderName check and the optional checks of
+            // route and default provider names.
             HashSet<string> providerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (providers != null)
@@ -245,6 +254,10 @@
                     // for pattern syntax here.
                     if (route.matchType == EventRouteMatchType.Prefix && route.eventPattern.IndexOf('*') >= 0) errors.Add("eventRoutes[" + index + "] is a prefix route but contains '*'. Use Wildcard.");
                     if (route.providerNames == null || route.providerNames.Count == 0) errors.Add("eventRoutes[" + index + "] targets no providers.");
+                    if (reportUnknownProviderReferences)
+                    {
+                        CollectUnknownProviders(route.providerNames, "eventRoutes[" + index + "].providerNames", providerNames, errors);
+                    }
                 }
             }
 
@@ -254,6 +267,13 @@
             if (!string.IsNullOrWhiteSpace(primaryProviderName) && !providerNames.Contains(primaryProviderName.Trim()))
             {
                 errors.Add("primaryProviderName '" + primaryProviderName + "' is not a configured provider.");
+            }
+
+            // The default names have no effect while defaultToAllEnabledProviders is on, so stale
+            // entries are left unreported in that case.
+            if (reportUnknownProviderReferences && !defaultToAllEnabledProviders)
+            {
+                CollectUnknownProviders(defaultProviderNames, "defaultProviderNames", providerNames, errors);
             }
 
             // Re-checks limits the Inspector clamps, catching values that were set from code.
@@ -264,5 +284,25 @@
             if (maximumParametersPerEvent < 0) errors.Add("maximumParametersPerEvent must be >= 0.");
             return errors;
         }
+
+        /// <summary>
+        /// Adds one message per entry of references that is blank or, once trimmed, absent from
+        /// knownNames. A null list adds nothing, and a disabled provider still counts as known.
+        /// </summary>
+        private static void CollectUnknownProviders(List<string> references, string listName, HashSet<string> knownNames, List<string> errors)
+        {
+            if (references == null) return;
+            for (int index = 0; index < references.Count; index++)
+            {
+                string reference = references[index];
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    errors.Add(listName + "[" + index + "] is blank.");
+                    continue;
+                }
+
+                if (!knownNames.Contains(reference.Trim())) errors.Add(listName + "[" + index + "] '" + reference + "' is not a configured provider.");
+            }
+        }
     }
 }
